The account module can only be registered in two ways: everything, or the basic set without the edit screens and without the nearby and pin-point screens. Editing and location are separate concerns, yet an app that wants contact and account editing must also take the location screens and the nearby repository, and the reverse holds too. Let an app choose editing and location independently on top of the browsing and card screens. Apps that register the module today must keep compiling and must end up with exactly the same set of registrations as now.

Register takes a single bool, simple, and that bool guards one block at the end of the method. The block holds two unrelated things: the edit view models for contacts, accounts and account details, and the location part, which is INearbyRepository plus the nearby and pin-point list view models. With one switch there are two outcomes, all six registrations or none of them. The comment on RegisterBasic already speaks of "the editing and location features" as two things, so the code is coarser than its own description.

Two concrete inputs show the gap. Register(registrator, true) skips the whole block, so neither IEditAccountViewModel nor INearbyViewModel is registered here. Register(registrator, false) enters it, and both are registered along with INearbyRepository. No argument gives IEditAccountViewModel without INearbyViewModel. An app that wants editing but no location screens has to take them anyway, or take the basic set and repeat the three edit registrations itself, which copies knowledge that belongs in this module.

The obvious small step is a second bool, but I don't like where it leads. A call such as Register(container, false, true) says nothing at the call site, and simple is a negative, so mixing it with a positive switch invites mistakes. A further RegisterSomething method beside RegisterBasic is the other route the class suggests, but it needs one method per combination. A flags enum names what the app gets, combines freely, and has room for another optional part later. I call it AccountModuleFeatures, with None, Editing, Location and All, where All is Editing | Location.

The existing signature has to survive. Of the apps I know in the program, two call RegisterBasic, two call Register with only the container, and one passes false explicitly. So the bool overload stays, with the same parameter name and default, and becomes a one-line translation: true maps to None, false maps to All. The body moves to an overload taking AccountModuleFeatures, so there is still only one list of registrations to maintain.

Overload resolution needs a moment's care. The features parameter deliberately has no default. If both overloads had an optional second parameter, a bare Register(container) would be ambiguous and those apps would stop compiling. With a required parameter, the bare call can only bind to the bool overload, and its default of false still means the full set. A literal false doesn't convert to an enum, so the explicit call also binds as before. A literal 0 does convert, and gives None, which is a sensible reading.

Inside the features overload, the single guard becomes two independent ones. With Editing, the first condition holds and the three edit view models are registered, while the second fails and INearbyRepository, INearbyViewModel and IPinPointListViewModel stay out. With Location it is the other way round. With None both fail, matching simple = true today, and with All both hold, matching simple = false. INearbyRepository goes with the location screens, because its name and the header comment tie it to the nearby feature and not to editing.

That grouping has one small side effect: in a full registration INearbyRepository is now recorded after the edit view models, where today it comes before them. The header says Register only records registrations, and the six interfaces are all different, so none of them replaces another and the resulting set is the same. I prefer this to testing for Location twice just to hold the old sequence, which would split one feature over two blocks.

What I can't settle from this module is whether the screens lean on each other. The nearby screen may, for instance, open an edit screen, and then an app that picks Location alone would probably fail when that interface is resolved. This has to be checked in the view models before an app adopts a partial combination. It is no risk for the current callers, since they only ever reach None or All.

The comments need to follow. The header describes only the simple mode, the summary on Register refers to "the if block", and the note above the guard speaks of full and basic mode; all three would mislead once there are two guards. A test with a recording registrator should pin the interfaces recorded for None, Editing, Location and All, and check that the bool overload gives the None set for true and the All set for both false and the omitted argument. The Editing case should assert explicitly that INearbyRepository is absent.

@@ -1,11 +1,13 @@
 /*
  * Registers the account module's services with the dependency registrator: a settings data source,
  * repositories, the chat attachment handler, and popup and page view models paired with their
- * views. RegisterBasic runs Register in simple mode, which leaves out the nearby repository and
- * the edit, nearby and pin-point screens. Register only records registrations, so it must run
+ * views. The edit screens and the location part (nearby repository, nearby and pin-point screens)
+ * are optional and chosen with AccountModuleFeatures. RegisterBasic runs Register in simple mode,
+ * which leaves out both. Register only records registrations, so it must run
  * before anything resolves these interfaces, as AccountChatHandler does with
  * IAccountBrowserViewModel.
  */
+using System;
 using CyveTix.App.Helpers;
 using CyveTix.App.Interfaces;
 using TorveDor.Account.DataSources;
@@ -15,6 +17,26 @@
 
 namespace TorveDor.Account
 {
+    /// <summary>
+    /// Optional parts of the account module. The values are flags, so an app can combine them.
+    /// The browsing and card screens are not listed because they are always registered.
+    /// </summary>
+    [Flags]
+    public enum AccountModuleFeatures
+    {
+        /// <summary>Browsing and card screens only.</summary>
+        None = 0,
+
+        /// <summary>The contact, account and account details edit screens.</summary>
+        Editing = 1,
+
+        /// <summary>The nearby and pin-point screens with the nearby repository.</summary>
+        Location = 2,
+
+        /// <summary>Every optional part.</summary>
+        All = Editing | Location
+    }
+
     public static class AccountModule
     {
         /// <summary>
@@ -27,9 +49,17 @@
 
         /// <summary>
         /// simple defaults to false, so a bare Register call performs the full registration.
-        /// Everything above the if block runs in both modes.
+        /// Passing true registers none of the optional features.
         /// </summary>
         public static void Register(IDependencyRegistrator registrator, bool simple = false)
+            => Register(registrator, simple ? AccountModuleFeatures.None : AccountModuleFeatures.All);
+
+        /// <summary>
+        /// Registers the browsing and card screens and, on top of them, the requested features.
+        /// features has no default, so that a bare Register call keeps binding to the overload
+        /// above. Everything before the feature checks runs for every value.
+        /// </summary>
+        public static void Register(IDependencyRegistrator registrator, AccountModuleFeatures features)
         {
             // Settings
             registrator.Register<IAccountSettingsDataSource, AccountSettingsDataSource>();
@@ -64,14 +94,19 @@
             registrator.RegisterViewModel<IContactCardSocialViewModel, ContactCardSocialViewModel, ContactCardSocialView>();
             registrator.RegisterViewModel<IPersonLinksViewModel, PersonLinksViewModel, PersonLinksView>();
 
-            // Only the full mode adds these. In basic mode this module registers nothing for
-            // INearbyRepository or for the edit, nearby and pin-point view models.
-            if (!simple)
+            // Optional features. For a feature that is not requested, this module registers
+            // nothing for the interfaces in its block.
+            if (features.HasFlag(AccountModuleFeatures.Editing))
             {
-                registrator.Register<INearbyRepository, NearbyRepository>();
                 registrator.RegisterViewModel<IEditContactViewModel, EditContactViewModel, EditContactView>();
                 registrator.RegisterViewModel<IEditAccountViewModel, EditAccountViewModel, EditAccountView>();
                 registrator.RegisterViewModel<IEditAccountDetailsViewModel, EditAccountDetailsViewModel, EditAccountDetailsView>();
+            }
+
+            // The nearby repository belongs to the location screens, so it is registered with them.
+            if (features.HasFlag(AccountModuleFeatures.Location))
+            {
+                registrator.Register<INearbyRepository, NearbyRepository>();
                 registrator.RegisterViewModel<INearbyViewModel, NearbyViewModel, NearbyView>();
                 registrator.RegisterViewModel<IPinPointListViewModel, PinPointListViewModel, PinPointListView>();
             }
